The rewarded video in the in-game menu can be watched as often as the player likes. Each finished video grants two to five rare ore, with no daily cap and no pause between views. The movie button also only shows whether the ad service started. It gives no hint about how many views are left or when the next one becomes possible.

Please cap rewarded views per calendar day and add a short wait after each finished view. Both should survive restarting the app. The button should look unavailable while either applies and can show the remaining count or countdown on an optional label. Pressing it then should explain why no video starts. The reward message should also mention how many views remain today.

Today the ad path has two steps. `setMovieBtnAction` calls `Advertisement.Initialize`, clears the button's listeners, and then does one of two things. If the service reports itself initialized, it attaches `movieBtnAction` and paints the button white. Otherwise it greys the button to 0.6 and leaves it without a listener. `movieBtnAction` checks `isBtnLock`, plays the sound and re-checks initialization. It then locks, and if the zone is ready it shows the video. On `ShowResult.Finished` it grants `Random.Range(2, 6)` of the trade stone item and unlocks in every case.

Nothing records that a view happened. A player can finish a video, press again right away, and repeat for as long as the network has fill. That hands out rare ore without limit. The button state says nothing beyond "the service initialized", so the player gets no sign that views are rationed.

I want two limits: a number of finished views per calendar day, and a cooldown after each finished view. They have to persist, or closing and reopening the app resets them. The limits are a game-design concern of this menu, so I keep them here. I use a fixed daily count of 5 and a cooldown of 300 seconds as private constants, where they are easy to tune.

For storage I use `PlayerPrefs` from `UnityEngine`, which the file already imports. `GameManager` exposes item storage through `addItem` and `loadItem`, but bending an item record into a view counter would mix unrelated data. It would also probably show up in whatever lists items. Three new keys hold the date the count belongs to, the count itself and the time of the last finished view. No existing saved data changes meaning. Because `PlayerPrefs` has no long type, the last-view time is stored as `DateTime.Ticks` written as a string. I write `System.DateTime` in full instead of adding `using System`, because that import would make the existing `Random.Range` call ambiguous with `System.Random`.

The day boundary needs no timer. The count is stored together with `DateTime.Now.ToString("yyyyMMdd")`. When the stored date differs from today's, or the key is missing, the watched count reads as 0. The first finished view of a new day then overwrites both keys. The cooldown deliberately ignores the day change. A view finished at 23:58 still blocks the next one until 00:03, which is what a cooldown should mean.

Reading the cooldown has some edge cases. The stored string may fail to parse, and then I treat it as "no cooldown". It may parse to ticks outside the range `DateTime` accepts, and constructing a `DateTime` from those would throw, so I check against `DateTime.MaxValue.Ticks` first. If the device clock is earlier than the stored time, the elapsed time is negative and the remaining wait would grow past the full cooldown. I clamp the result to `MOVIE_COOLDOWN_SECONDS` so the countdown never shows more than five minutes. Seconds are rounded up with `Mathf.CeilToInt`, so a wait of 0.4 s shows as one second and never as zero while the button is still blocked.

Only `ShowResult.Finished` counts. Skipped and failed results already grant nothing and should not use up a view. I record the view before looking up `ItemTable.getTradeStone()`. That way the limit still holds if that lookup returns null, and the remaining count in the reward message already reflects the view just finished. The reward message gets a third line with today's remaining count. The first two lines stay as they are.

In `movieBtnAction` the new checks go after the `Advertisement.isInitialized` check and before `isBtnLock = true`. Placing them after the init check keeps the existing retry: an uninitialized service still shows its failure message and calls `setMovieBtnAction` again. Placing them before the lock means their early returns cannot leave the menu locked. That is the same reasoning the existing comment gives for the init check, so I widen that comment to cover the new returns. Each blocked press shows a message and redraws the button, in case the state changed since the last redraw.

In `setMovieBtnAction` I could remove the listener while the limit applies, the same way the uninitialized case does. But then a press on a grey button would do nothing, and the player would not learn whether the problem is the network, the daily cap or the wait. So an initialized service always gets the listener. Colour and label come from one shared redraw that greys the button when the service is not ready, no views remain, or the cooldown is running. The uninitialized case behaves as before: grey, and no listener.

The countdown has to move and the button has to turn white again when the wait ends, so I add an `Update` that redraws about once per second using `Time.deltaTime`. It does nothing until `setMovieBtnAction` has run once. Otherwise a freshly pooled menu would be greyed before its owner prepared it, which would change the prefab's look in that gap. The header code takes this menu from `PrefabManager` and reads the `MenuDialog` component. It probably calls `setMovieBtnAction` right after, and from then on `Update` takes over. A timer of one second is reset in `setMovieBtnAction` because that call has just redrawn.

The label is a new optional public `Text` field. The redraw skips it when it is unset, so existing prefabs keep working without it. It shows "本日の上限に達しました" when no views remain, "あと" followed by the formatted wait during a cooldown, and "残り" with the count and "回" otherwise. The wait is formatted as minutes with "分" and two-digit seconds with "秒".

Some examples. Under the present lines, a player who has finished five videos today and presses again a few seconds after the fifth gets a sixth video, then two to five more ore. Under the new lines `getRemainingMovieCount` is 5 − 5 = 0, so the press shows "本日の動画視聴回数の上限に達しました。" and returns without locking, and the button stays grey. A second example: a player finishes their second video of the day, waits 175 seconds and presses. Today the video plays. Now the cooldown is 300 − 175 = 125 seconds, so the message reads "次の動画視聴まで\nあと2分05秒お待ちください。" and the label shows "あと2分05秒".

Other paths stay as they were. The "not ready" branch still unlocks, shows its message and calls `setMovieBtnAction`, which now also redraws with the limits. The help, settings, title and restore handlers are untouched, as are the restore and billing callbacks. `setMovieBtnAction` keeps its public signature. I also add a sentence to the file's header comment so it describes the limits.

A test should pin down these cases. With no keys stored, the remaining count is 5 and the cooldown is 0. After one recorded view, the count is 4 and the cooldown is 300. A stored date from yesterday reads as 0 watched. A corrupt or out-of-range tick string reads as no cooldown without throwing. A stored time in the future clamps the wait to 300. `formatCooldown(125)` gives "2分05秒" and `formatCooldown(300)` gives "5分00秒". A skipped result must leave the count unchanged, and every blocked press must leave `isBtnLock` false.

@@ -6,6 +6,9 @@
  * dialog, runs beforeTransferAction and then changes scene. Restoring either checks products right
  * away or first waits for the billing connection callback. startLoading and stopLoading cover the
  * screen with loadingLock during that work.
+ * Rewarded videos are limited to a number of finished views per calendar day, with a cooldown after
+ * each finished view. Both are kept in PlayerPrefs, and the movie button is greyed and labelled
+ * while either applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     public Button titleBtn;
     public Button restoreBtn;
     public Button movieBtn;
+    // 動画ボタンの残り回数・待ち時間を表示するテキスト（未設定でも動作する）
+    public Text movieCountText;
 
     public GameObject canvas;
     // 復元ボタンを感知するの用
@@ -37,6 +42,36 @@
     /// callbacks. While it is true, button presses do nothing.
     /// </summary>
     private bool isBtnLock = false;
+
+    /// <summary>
+    /// Number of rewarded videos that can be finished per calendar day.
+    /// </summary>
+    private const int MAX_DAILY_MOVIE_COUNT = 5;
+
+    /// <summary>
+    /// Seconds that must pass after a finished video before the next one can be started.
+    /// </summary>
+    private const int MOVIE_COOLDOWN_SECONDS = 300;
+
+    // PlayerPrefs keys for the daily count, the day it belongs to and the time of the last view.
+    private const string MOVIE_COUNT_DATE_KEY = "MenuDialog.movieCountDate";
+    private const string MOVIE_COUNT_KEY = "MenuDialog.movieCount";
+    private const string MOVIE_LAST_WATCH_KEY = "MenuDialog.movieLastWatch";
+
+    /// <summary>
+    /// Whether the ad service was initialized at the last setMovieBtnAction call.
+    /// </summary>
+    private bool isMovieServiceReady = false;
+
+    /// <summary>
+    /// Set once setMovieBtnAction has run, so Update starts redrawing the movie button.
+    /// </summary>
+    private bool isMovieBtnPrepared = false;
+
+    /// <summary>
+    /// Seconds left until Update redraws the movie button again.
+    /// </summary>
+    private float movieLabelTimer = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -47,24 +82,39 @@
         this.restoreBtn.onClick.AddListener(this.restoreAction);
     }
 
+    void Update()
+    {
+        // Nothing is redrawn until setMovieBtnAction has prepared the button, so the prefab's own
+        // look stays as it is before that.
+        if (!this.isMovieBtnPrepared) { return; }
+
+        // Only the cooldown countdown and the day change alter the button over time, so a redraw
+        // about once per second is enough.
+        this.movieLabelTimer -= Time.deltaTime;
+        if (this.movieLabelTimer > 0f) { return; }
+        this.movieLabelTimer = 1.0f;
+        this.refreshMovieBtnView();
+    }
+
     /// <summary>
     /// Initializes the ad service on each call and then attaches the movie handler only if it is
     /// ready. Otherwise the button is greyed to 0.6 and has no listener. Listeners are removed
-    /// first, so repeated calls never stack handlers.
+    /// first, so repeated calls never stack handlers. When the service is ready but today's limit
+    /// is used up or the cooldown is running, the button is greyed as well but keeps its listener,
+    /// so a press can tell the player why no video starts.
     /// </summary>
     public void setMovieBtnAction()
     {
         Advertisement.Initialize("YOUR_GAME_ID");
         movieBtn.onClick.RemoveAllListeners();
-        if (Advertisement.isInitialized)
+        this.isMovieServiceReady = Advertisement.isInitialized;
+        if (this.isMovieServiceReady)
         {
             movieBtn.onClick.AddListener(this.movieBtnAction);
-            movieBtn.image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            movieBtn.image.color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
-        }
+        }
+        this.isMovieBtnPrepared = true;
+        this.movieLabelTimer = 1.0f;
+        this.refreshMovieBtnView();
     }
 
     private void helpBtnAction()
@@ -145,8 +195,8 @@
 
     private void movieBtnAction()
     {
-        // The lock is checked here but only set after the init check. This way the early return
-        // for an uninitialized ad service does not leave the menu locked.
+        // The lock is checked here but only set after the init, daily limit and cooldown checks.
+        // This way none of those early returns leaves the menu locked.
         if (this.isBtnLock) { return; }
 
         SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/decision22");
@@ -156,6 +206,21 @@
             // Tries to initialize again and refreshes the button state, so a later press can
             // succeed.
             setMovieBtnAction();
+            return;
+        }
+
+        // Checked after the init check, so an uninitialized service still gets its retry above.
+        if (this.getRemainingMovieCount() <= 0)
+        {
+            GameManager.Instance.showMessageDialog(this.canvas, null, "本日の動画視聴回数の上限に達しました。\nまた明日お試しください。");
+            this.refreshMovieBtnView();
+            return;
+        }
+        int cooldown = this.getMovieCooldownSeconds();
+        if (cooldown > 0)
+        {
+            GameManager.Instance.showMessageDialog(this.canvas, null, "次の動画視聴まで\nあと" + this.formatCooldown(cooldown) + "お待ちください。");
+            this.refreshMovieBtnView();
             return;
         }
 
@@ -170,6 +235,9 @@
                     // grant nothing but still release the lock.
                     if (result == ShowResult.Finished)
                     {
+                        // Only finished views count. The view is recorded before the reward
+                        // lookup, so the limit holds even when no trade stone item is found.
+                        this.recordMovieView();
                         // Unity's integer Random.Range excludes the maximum, so addCount is 2 to
                         // 5.
                         int addCount = Random.Range(2, 6);
@@ -177,12 +245,13 @@
                         if (item != null)
                         {
                             GameManager.Instance.addItem(item.id, addCount);
-                            GameManager.Instance.showMessageDialog(this.canvas, null, "動画視聴の報酬として\n稀鉱石を" + addCount.ToString() + "個入手しました。");
+                            GameManager.Instance.showMessageDialog(this.canvas, null, "動画視聴の報酬として\n稀鉱石を" + addCount.ToString() + "個入手しました。\n本日の残り回数: " + this.getRemainingMovieCount().ToString() + "回");
                         }
                     }
                     // Runs for every result, so the menu unlocks whether or not a reward was
                     // given.
                     this.isBtnLock = false;
+                    this.refreshMovieBtnView();
                 }
             });
         }
@@ -330,4 +399,98 @@
         this.loadingLock.gameObject.SetActive(false);
         GameManager.Instance.stopLoadingIndicator();
     }
+
+    /// <summary>
+    /// Greys the movie button unless the ad service is ready, views remain today and no cooldown
+    /// is running, and writes the remaining count or the wait into the optional label.
+    /// </summary>
+    private void refreshMovieBtnView()
+    {
+        int remaining = this.getRemainingMovieCount();
+        int cooldown = this.getMovieCooldownSeconds();
+        bool isAvailable = this.isMovieServiceReady && remaining > 0 && cooldown <= 0;
+        if (isAvailable)
+        {
+            movieBtn.image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+        else
+        {
+            movieBtn.image.color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+        }
+
+        if (this.movieCountText == null) { return; }
+        if (remaining <= 0)
+        {
+            this.movieCountText.text = "本日の上限に達しました";
+        }
+        else if (cooldown > 0)
+        {
+            this.movieCountText.text = "あと" + this.formatCooldown(cooldown);
+        }
+        else
+        {
+            this.movieCountText.text = "残り" + remaining.ToString() + "回";
+        }
+    }
+
+    private string getTodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    private int getWatchedMovieCount()
+    {
+        // The stored count belongs to the day stored with it. Any other day means a new day has
+        // started, so nothing has been watched yet.
+        if (!PlayerPrefs.HasKey(MOVIE_COUNT_DATE_KEY) || PlayerPrefs.GetString(MOVIE_COUNT_DATE_KEY) != this.getTodayKey())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(MOVIE_COUNT_KEY, 0);
+    }
+
+    private int getRemainingMovieCount()
+    {
+        return Mathf.Max(0, MAX_DAILY_MOVIE_COUNT - this.getWatchedMovieCount());
+    }
+
+    /// <summary>
+    /// Whole seconds left before the next video may start, rounded up, or 0 when none.
+    /// </summary>
+    private int getMovieCooldownSeconds()
+    {
+        if (!PlayerPrefs.HasKey(MOVIE_LAST_WATCH_KEY)) { return 0; }
+
+        long lastTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(MOVIE_LAST_WATCH_KEY), out lastTicks)) { return 0; }
+        if (lastTicks < 0 || lastTicks > System.DateTime.MaxValue.Ticks) { return 0; }
+
+        double elapsed = (System.DateTime.Now - new System.DateTime(lastTicks)).TotalSeconds;
+        double left = MOVIE_COOLDOWN_SECONDS - elapsed;
+        if (left <= 0) { return 0; }
+        // A clock set back before the last view would make the wait longer than the cooldown
+        // itself, so the wait is capped at one full cooldown.
+        if (left > MOVIE_COOLDOWN_SECONDS) { left = MOVIE_COOLDOWN_SECONDS; }
+        return Mathf.CeilToInt((float)left);
+    }
+
+    /// <summary>
+    /// Counts one finished view for today and starts the cooldown from now.
+    /// </summary>
+    private void recordMovieView()
+    {
+        int watched = this.getWatchedMovieCount() + 1;
+        PlayerPrefs.SetString(MOVIE_COUNT_DATE_KEY, this.getTodayKey());
+        PlayerPrefs.SetInt(MOVIE_COUNT_KEY, watched);
+        // PlayerPrefs has no long type, so the ticks are kept as a string.
+        PlayerPrefs.SetString(MOVIE_LAST_WATCH_KEY, System.DateTime.Now.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private string formatCooldown(int seconds)
+    {
+        int minutes = seconds / 60;
+        int secs = seconds % 60;
+        return minutes.ToString() + "分" + secs.ToString("00") + "秒";
+    }
 }
